An enemy effect that reacts to dice of a chosen tier counts every die of that tier, no matter whose action it was played in. Only necrotic presence is limited to the player's dice. Designers need a per-asset choice to limit a tier-based effect to the player's dice as well, so that other units' dice do not advance it. Existing assets must keep behaving as they do today.

The effect decides whether a die counts in two branches. With `necroticPresence` it asks two things: that the die is not of the hex tier, and that `IsSourcePlayer` accepts the owner of the late current action. Without it, the only question is whether `dice.DiceTier` equals `diceTier`. Ownership never enters the second branch, so an asset set to a tier has no means of ignoring dice from a non-player action. The player rule exists, but it is welded to the non-hex rule.

I want the ownership rule to be a separate decision that either branch can ask for. Each branch sets the tier result and says whether a player source is required: necrotic presence always requires it, and the tier branch takes the answer from a new serialized bool, `onlyPlayerDice`. One shared check then does the lookup. Copying the `IsSourcePlayer` expression into the tier branch would be shorter, but it would leave two versions of a long condition to keep in step. Making the tier branch always require the player is simpler still, yet it would silently change assets that may rely on counting everyone's dice, so the choice has to be opt-in.

Take a die of the configured tier played in an action the player does not own. Today `dieActivates` is true, so the die counts. With the option off it is still true, because `requiresPlayerSource` is false and the lookup is skipped. With the option on, `IsSourcePlayer` returns false and the die is ignored. The same die from a player-owned action counts in both settings. Under necrotic presence, a hex die gives false before and after, and a non-hex die still depends on the owner alone.

Order matters a little. The present necrotic condition short-circuits, so the late action is read only once the die has passed the tier test. I keep that by guarding the lookup with `dieActivates`, and a tier effect without the option never touches `BattleHandler` at all. With the option on, the tier branch depends on `LateCurrentActionInstance` being set when a die is played. Necrotic presence already leans on the same thing, so it probably holds, but it should be checked in a battle where enemies play dice too. The bool is hidden under necrotic presence, where it would have no effect, just as `diceTier` is.

A false default means assets saved without the field load with today's behaviour. `CorruptedAnimalEffectsList` only holds these effects in an array and exposes it, so it needs nothing. The opening comment describes a tier match without any owner condition, so it has to mention the new setting. Tests should pin down the tier branch for player and non-player owners with the option on and off, a wrong-tier die with it on, and necrotic presence giving the same answers whatever the hidden bool holds.

@@ -1,7 +1,8 @@
 /*
  * This enemy effect reacts to dice played in battle by firing an omen action chosen by the current
  * difficulty level. With necroticPresence, a matching die is any non-hex die from a player-owned
- * action; otherwise it is a die of the configured tier. An amount of -2 fires on every matching
+ * action; otherwise it is a die of the configured tier, limited to player-owned actions when
+ * onlyPlayerDice is set. An amount of -2 fires on every matching
  * die. Any other amount is a countdown that drops by one per matching die and, at its last step,
  * fires the omen, removes the effect and re-adds it at startingAmount one frame later. Initialize
  * records startingAmount, which also picks the description wording.
@@ -22,6 +23,9 @@
         [SerializeField] private OmenLogicActionFace[] omenLogicActionFace;
         [SerializeField] private bool necroticPresence;
         [SerializeField, HideIf(nameof(necroticPresence))] private DiceTier diceTier;
+        [Tooltip("When set, dice of the configured tier only count if they come from a player-owned action. " +
+                 "Necrotic presence always works this way.")]
+        [SerializeField, HideIf(nameof(necroticPresence))] private bool onlyPlayerDice = false;
 
         /// <summary>
         /// This value is stored on the asset itself. A value of -2 selects the every-die wording
@@ -67,16 +71,27 @@
         public override int ActivateEffectWithSpecificDice(int effectAmount, GameObject effectOwner, Dice dice)
         {
             bool dieActivates;
+            bool requiresPlayerSource;
             if(necroticPresence)
             {
-                // Necrotic presence counts any die that is not the hex tier, but only when
-                // IsSourcePlayer reports that the current late action's owner is the player.
-                dieActivates = dice.DiceTier != ReferenceSingleton<AssetsReference>.Instance.HexDieTier &&
-                    ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(ReferenceSingleton<BattleHandler>.Instance.LateCurrentActionInstance.ActionOwner);
+                // Necrotic presence counts any die that is not the hex tier, but only when it comes
+                // from the player.
+                dieActivates = dice.DiceTier != ReferenceSingleton<AssetsReference>.Instance.HexDieTier;
+                requiresPlayerSource = true;
             }
             else
             {
+                // A tier match counts for any owner unless the asset asks for player dice only.
                 dieActivates = dice.DiceTier == diceTier;
+                requiresPlayerSource = onlyPlayerDice;
+            }
+
+            // The owner is looked up only for a die that already matches. IsSourcePlayer reports
+            // whether the current late action's owner is the player.
+            if (dieActivates && requiresPlayerSource)
+            {
+                var battleHandler = ReferenceSingleton<BattleHandler>.Instance;
+                dieActivates = battleHandler.IsSourcePlayer(battleHandler.LateCurrentActionInstance.ActionOwner);
             }
 
             if (dieActivates)
